Each numeric attribute of a Shop node is read with the same five-line pattern: fetch the attribute node, test it for null, then parse its value as uint. The pattern appears six times, once for each numeric field, and the attribute name is written twice in every copy. That is easy to get wrong. A name can be mistyped in one half, or a copy can be left half-edited, and the next field added to the shop data would repeat the pattern again. Reading a numeric attribute should be written once, while parsing behaviour stays exactly as it is today.

Today ParseShopConfig builds an SShopData for every node named Shop. It fills each field on its own. For ID, NameID, Introduce, Num, Gold and Rmb it calls Element.GetAttributeNode with the attribute name and keeps the result in a local. If that local is not null, it calls uint.Parse on Element.GetAttribute with the same name again. Res follows the same shape but assigns a string, with a redundant ToString on a value that is already a string. All of this comes to about fifty lines, and the only things that change between the copies are the attribute name and the target field.

The weakness lies in the duplication. Every copy writes its attribute name twice, once for the null test and once for the read. If the two halves ever disagree, the field is either read without its null check or never read at all, and nothing flags it. The locals named ID, nameid, introduce and so on are used for nothing but the null test. The local named ID also shadows the field name Data.ID, which makes the code harder to read. Adding a new numeric column to the shop data would mean a seventh copy of the block.

I want one small private helper that takes the element and an attribute name. It returns 0 when the attribute is absent and uint.Parse of its value when it is present. The parse method then becomes one assignment per numeric field. The helper goes directly before ParseShopConfig so that it sits next to its only user. It can be static because it touches no instance state.

I keep the helper's rules as narrow as the current code. It returns 0 for an absent attribute and not some caller-supplied default. A freshly constructed SShopData already holds 0 in every uint field, so assigning 0 matches leaving the field untouched. I also keep uint.Parse, not a tolerant parse. The current comment promises that a present but malformed numeric attribute throws, and a quiet fallback to 0 would hide broken data rows. Because the behaviour must not move, a try-parse overload is ruled out.

I leave Res as an explicit conditional and do not write a string version of the helper. It is the only string attribute, so a second helper would remove no duplication. Inside the conditional I switch the null test to Element.HasAttribute and drop the ToString call. For a plain, non-namespaced name, HasAttribute is true exactly when GetAttributeNode returns non-null, and GetAttribute already returns a string. An absent Res still leaves the field null, as before.

The surrounding logic stays as it is. The node.Name check against strRootHead, the as-cast to XmlElement, the construction of Data and the final m_Dic.Add are all unchanged. So a repeated ID still makes Dictionary.Add throw, and a node without an ID is still stored under 0. The field assignments also keep their order, ID, NameID, Introduce, Res, Num, Gold, Rmb. When more than one attribute is malformed, the first failing one still decides which exception escapes.

Here is one example. Take a node written as Shop with ID="3", Gold="100" and Res="icon_a". The current code gives ID 3, Gold 100 and Res "icon_a", with NameID, Introduce, Num and Rmb at 0. The new code passes "3" and "100" through the helper and Res through the conditional, and every other field comes back 0 from the helper, so the stored entry is identical. Here is a second. With Gold="-5", uint.Parse throws an OverflowException both before and after. With Gold="" it throws a FormatException both before and after, because the helper still calls uint.Parse on the raw value.

The comment above the attribute reads needs adjusting. It currently speaks of absent attributes in general and of uint.Parse throwing. I keep the sentence about defaults of 0 or null at the call site and move the parsing rule into a comment on the helper, so each statement sits next to the code it describes. The comment about Dictionary.Add stays as it is because that behaviour does not change. The public surface does not change either. GetInstance, Init, GetShopConfigByID and the SShopData struct keep their names and shapes. The UI code constructs SShopData directly and calls GetShopConfigByID with a ref, and it compiles and behaves as before.

If this gets a test, it should load a small Shop XML and pin down four things. A fully populated node yields every field. A node that omits each attribute yields 0 for the numeric fields and null for Res. A non-numeric or negative value in any numeric attribute still throws and is not swallowed. Two nodes that share an ID still make the load throw. Together these cover the helper's two branches and show that the refactor did not soften the error behaviour.

A further idea is a table of attribute names mapped to setters. That does not suit a struct with public fields and gains nothing for six fields. A helper plus one line per field keeps the mapping between XML name and field readable at a glance, and it matches the plain style of the rest of the class.

@@ -64,6 +64,18 @@
 		return true;
 	}
 	
+	// Reads a numeric attribute. An absent attribute gives 0; a present one must parse as uint,
+	// or uint.Parse throws.
+	static uint ReadUIntAttribute( XmlElement element, string name )
+	{
+		if( element.GetAttributeNode(name) == null )
+		{
+			return 0;
+		}
+		
+		return uint.Parse(element.GetAttribute(name));
+	}
+	
 	void ParseShopConfig( XmlNode node )
 	{
 		if( node.Name == strRootHead )
@@ -72,49 +84,19 @@
 			
 			SShopData Data = new SShopData();
 			
-			// Absent attributes keep their defaults of 0 or null. Present numeric attributes must
-			// parse as uint, or uint.Parse throws.
-			XmlAttribute ID = Element.GetAttributeNode("ID");
-			if( ID != null )
+			// Absent attributes keep their defaults of 0 or null.
+			Data.ID = ReadUIntAttribute(Element, "ID");
+			Data.NameID = ReadUIntAttribute(Element, "NameID");
+			Data.Introduce = ReadUIntAttribute(Element, "Introduce");
+			
+			if( Element.HasAttribute("Res") )
 			{
-				Data.ID = uint.Parse(Element.GetAttribute("ID"));
+				Data.Res = Element.GetAttribute("Res");
 			}
 			
-			XmlAttribute nameid = Element.GetAttributeNode("NameID");
-			if( nameid != null )
-			{
-				Data.NameID = uint.Parse(Element.GetAttribute("NameID"));
-			}
-			
-			XmlAttribute introduce = Element.GetAttributeNode("Introduce");
-			if( introduce != null )
-			{
-				Data.Introduce = uint.Parse(Element.GetAttribute("Introduce"));
-			}
-			
-			XmlAttribute res = Element.GetAttributeNode("Res");
-			if( res != null )
-			{
-				Data.Res = Element.GetAttribute("Res").ToString();
-			}
-			
-			XmlAttribute num = Element.GetAttributeNode("Num");
-			if( num != null )
-			{
-				Data.Num = uint.Parse(Element.GetAttribute("Num"));
-			}
-			
-			XmlAttribute gold = Element.GetAttributeNode("Gold");
-			if( gold != null )
-			{
-				Data.Gold = uint.Parse(Element.GetAttribute("Gold"));
-			}
-			
-			XmlAttribute rmb = Element.GetAttributeNode("Rmb");
-			if( rmb != null )
-			{
-				Data.Rmb = uint.Parse(Element.GetAttribute("Rmb"));
-			}
+			Data.Num = ReadUIntAttribute(Element, "Num");
+			Data.Gold = ReadUIntAttribute(Element, "Gold");
+			Data.Rmb = ReadUIntAttribute(Element, "Rmb");
 		
 			// Dictionary.Add throws on a repeated ID, and an entry without an ID is stored under
 			// 0.
